An HSVEffect can only be turned off by setting all four values back to zero, which throws away the adjustment. Setting IsEnabled to false does not help, because reading it back ignores what was stored. Operators need to compare the picture with and without the adjustment, so let an effect be switched off temporarily while its values stay put. While it is off, IsEnabled and NecessaryToApplyEffect both report false, yet callers can still tell it from a neutral effect. Clones keep the off state. Saved data stays as it is, and effects start out not switched off.

Today the effect has one notion of being active: some value is nonzero. The IsEnabled getter returns false only when Brightness, Hue, Saturation and Contrast are all equal to 0, and NecessaryToApplyEffect asks the same question the other way round, returning true at the first value that is not 0. Nothing else takes part in either answer, so the only way to silence the effect is to zero the numbers the operator has dialled in.

IsEnabled looks as if it offers a way out, because it has a setter. That setter writes to base.IsEnabled, and the getter on this class never looks there. Take an effect with Brightness at 0.25 and the other three at 0. Setting IsEnabled to false and reading it through an HSVEffect reference still gives true, and NecessaryToApplyEffect gives true as well.

The obvious repair would be to make the getter honour the stored flag. I decide against it. The flag has been ignored on this path so far, so nobody has had a reason to keep it correct, and existing effects may well hold false there next to nonzero values. Respecting it now could quietly switch off adjustments that work today. A separate state that starts as false and that nobody sets yet carries no such risk, so I add a Bypassed property and leave the setter alone.

With Bypassed in place, IsEnabled alone no longer tells the whole story: a bypassed effect and a neutral one both read false. A control panel would want to show that an adjustment is waiting, or offer the comparison only when there is something to compare. So I move the test of the four values into a read-only HasAdjustment, which disregards the bypass. IsEnabled then becomes HasAdjustment and not Bypassed, and NecessaryToApplyEffect returns IsEnabled. Two copies of the same four comparisons collapse into one, and the two answers cannot drift apart once the bypass is part of them.

For the same example with Brightness at 0.25, leaving Bypassed at false gives HasAdjustment true, IsEnabled true and NecessaryToApplyEffect true, just as now. Setting Bypassed to true gives HasAdjustment true and the other two false, while Brightness still reads 0.25. Setting it back to false restores the adjustment with nothing to re-enter. With all four values at 0, HasAdjustment is false and the other two are false whatever Bypassed says. Moving a value while the effect is bypassed does not lift the bypass, which is what a comparison switch should do.

Bypassed carries neither of the attributes that the value properties have. Without DataMember it stays out of the serialized contract, so stored data keeps its shape and a loaded effect comes up with the bool default of false. That also seems the right behaviour: a comparison left on by accident should not turn into a permanently missing adjustment in a saved document. Without Parameter it is not among the properties that REMediaEffect picks up by name for the shader, which presumably has no matching input.

Clone needs attention too. RVMediaEffectsCollection holds an HSVEffect and clones it along with its other effects, so a copy that forgot the bypass would bring the adjustment back on whatever uses that copy. The base Clone may already carry the field across, but I would have to check that, and Clone here already copies the four property objects explicitly. Assigning Bypassed next to them makes the result certain at the cost of one line.

Two things remain to be checked outside this class. The renderer probably decides by calling NecessaryToApplyEffect, which is an override and so answers correctly through a MediaEffect reference. IsEnabled hides the base property instead of overriding it, so code that reads it through a MediaEffect reference still gets the stored flag and does not notice the bypass. That limitation exists already, and I say so in the comment on IsEnabled.

Tests should pin down that a nonzero value in each of the four properties alone makes HasAdjustment, IsEnabled and NecessaryToApplyEffect true, that Bypassed turns only the last two false and leaves the values untouched, and that clearing it brings them back. A clone of a bypassed effect should be bypassed, and clearing the bypass on the clone should not affect the source. A round trip through the data contract serializer should give back the values with Bypassed at false.

@@ -2,7 +2,8 @@
  * Holds the four adjustable values of a brightness, hue, saturation and contrast effect, each as
  * an RVEffectPropertyType with its own range. REMediaEffect reads these [Parameter] properties by
  * name and passes their values to the shader. The effect counts as active only while at least one
- * value is nonzero.
+ * value is nonzero and it is not bypassed. Bypassing leaves the values alone, so the picture can be
+ * compared with and without the adjustment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,17 +29,39 @@
         public RVEffectPropertyType Contrast { get; set; }
 
         /// <summary>
+        /// Switches the whole effect off while its four values stay as they are. Not a [DataMember],
+        /// so a bypass is never saved and a loaded effect starts without one. Not a [Parameter]
+        /// either, because it is not a value for the shader.
+        /// </summary>
+        public bool Bypassed { get; set; }
+
+        /// <summary>
+        /// Whether any of the four values is nonzero, bypassed or not. Tells a bypassed adjustment
+        /// apart from a neutral effect, since IsEnabled is false for both.
+        /// </summary>
+        public bool HasAdjustment
+        {
+            get
+            {
+                if ( this.Brightness.Value != 0 ) return true;
+                if ( this.Hue.Value != 0 ) return true;
+                if ( this.Saturation.Value != 0 ) return true;
+                if ( this.Contrast.Value != 0 ) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Hides the base property. Read through an HSVEffect reference, it reports whether any
-        /// value is nonzero and ignores what was stored, while the setter stores into the base
-        /// flag.
+        /// value is nonzero and the effect is not bypassed. It ignores what was stored, while the
+        /// setter stores into the base flag. A MediaEffect reference reads that base flag and does
+        /// not see the bypass. Use Bypassed to switch the effect off.
         /// </summary>
         public new bool IsEnabled
         {
             get
             {
-                if ( this.Brightness.Value == 0 && this.Hue.Value == 0 && this.Saturation.Value == 0 && this.Contrast.Value == 0 )
-                    return false;
-                else return true;
+                return this.HasAdjustment && !this.Bypassed;
             }
             set
             {
@@ -59,11 +82,8 @@
 
         public override bool NecessaryToApplyEffect()
         {
-            if ( this.Brightness.Value != 0 ) return true;
-            if ( this.Hue.Value != 0 ) return true;
-            if ( this.Saturation.Value != 0 ) return true;
-            if ( this.Contrast.Value != 0 ) return true;
-            return false;
+            // The property of this class, not the stored base flag.
+            return this.IsEnabled;
         }
 
         public override MediaEffect Clone()
@@ -75,6 +95,8 @@
             property.Contrast = this.Contrast.Clone();
             property.Hue = this.Hue.Clone();
             property.Saturation = this.Saturation.Clone();
+            // A copy of a bypassed effect must not bring the adjustment back.
+            property.Bypassed = this.Bypassed;
             return property;
         }
     }
